Task runtimes have a set-up step but no matching clean-up step. If a runtime opens a reader, writer or other resource while connecting or initialising, and the run then fails, nothing in the shared runtime closes it, so it can stay open after the task has ended. We want runtimes to be able to hand over what they open and have it released when the run ends, however it ends, newest first. A failed release should be logged, counted and fail the task, without blocking other releases or discarding output. Runtimes that hand nothing over must behave as today.

The shared runtime gives a subclass three places to do work: an override of Connect, an override of InitialiseTask, and RunSageInternal. The header comment sets out that order. Connect and InitialiseTask are natural places to acquire things, and the remarks on Connect already say that overrides go on to build lookups there. Nothing on this class, however, is the counterpart of those steps. Once the run is over the counters are copied to the task and the object is returned, and whatever a subclass opened is left to itself.

That matters most on the failure path. The catch block logs the exception, adds one to ErrorCount and sets LastResult to Fail, and does nothing else. If InitialiseTask throws halfway through, RunSageInternal is never reached, so a finally block that a subclass places there cannot help. Each override would need its own try and catch around partial set-up, and it would have to do that again in Connect. The base class is the only place that sees every ending of a run, so the release belongs here.

The obvious shape is a virtual method that mirrors InitialiseTask and is called at the end. I decide against it. Such a method has to work out how far set-up got before it failed, which means a field for every resource and a null test on each one. It also relies on every level of a class hierarchy calling its base. The derived runtimes are themselves abstract bases for further runtimes, so that chain is real and a missed base call would leak silently.

I prefer registration at the moment of acquisition. A subclass opens something and immediately hands it over, and the base keeps a stack of pending actions. What was opened is then exactly what gets released, with no guessing about how far things got. Several levels of a hierarchy can each register their own items without knowing about one another.

Two entry points are enough. AddCleanup takes an Action, for work that is not a Dispose call, such as deleting a scratch file. ReleaseAfterRun takes a disposable and returns the same instance, so the call can wrap the expression that creates it. It lets a null pass through without registering anything, in the way a using statement does, because an optional resource is a reasonable thing to pass. A null Action can only be a mistake, so AddCleanup rejects it straight away, while the faulty call is still on the stack.

Order matters. A writer opened over a stream has to be closed before the stream, so the last item registered must be the first released. A Stack gives that directly, and popping an item before invoking it means that an action which throws is not tried again. The loop looks at the count each time round, so an action registered by another clean-up action is still run in the same pass.

The class is marked Serializable, which affects the new field in two ways. Delegates pointing at open resources have no business in a serialized runtime, so the field is marked NonSerialized. Deserialization also does not run field initialisers, so a stack created in the declaration would be null on a restored instance. I therefore create it on first use, and the release loop accepts that it may never have been created. The field is private, so XML serialization does not pick it up.

In Run, the release goes in a finally block attached to the existing try. That places it after the catch and before the four assignments that copy LastResult, InCount, OutCount and ErrorCount to the task. The order is essential: if a release fails, the task must receive the changed result and count, not values copied a moment too early. A finally block also covers the case where the logger itself throws inside the catch, which a plain call after the block would miss.

A failed release gets the same treatment as any other exception here: it is logged, counted and turns the result into Fail. Flushing a writer on Dispose can be where a full disk first shows up, so calling that run a success would be wrong. Since two places now need those three statements, I move them into RecordFailure so that they cannot drift apart. Each action has its own try, so one failure does not keep the remaining ones from running.

The returned object needs a decision too. The comment above the return says that an empty object comes back when the connection failed or RunSageInternal threw. A release failure happens after RunSageInternal has already returned its output, and I see no reason to throw that output away. The caller gets the object together with a Fail result and can decide what to do. I extend the comment to say so, and I mention InitialiseTask there as well, since an exception at that stage also leaves the object empty.

Take an InitialiseTask that opens A, then B, and then throws, starting with ErrorCount at 0. Under the present lines the task receives Fail and an ErrorCount of 1, and both A and B stay open. Under the new lines, with both handed over, B is disposed, then A, and the task still receives Fail and an ErrorCount of 1. The reported outcome is the same and the leak is gone.

Now take a run that completes with InCount 10, OutCount 10 and ErrorCount 0, where disposing B throws. Under the present lines the base never disposes B, so the problem stays hidden. Under the new lines the exception is logged, A is still disposed, and the task receives Fail, 10, 10 and 1, along with the output that was produced. If nothing is registered, the loop ends at once and every value is what it is today.

One limit has to be written down for subclass authors. The release happens before Run hands its object back, so a resource that the returned object still reads from must not be registered. Whether any current runtime returns something that reads lazily still has to be checked before it adopts this. Connect is also public, so something registered by a call outside a run waits until the next run ends. Neither point affects existing runtimes, because registration is opt-in and no existing signature changes.

Tests should use a small subclass whose steps can be told to throw. They should pin down that items are released in reverse order after a success, after Connect returns false, and after an exception in either InitialiseTask or RunSageInternal. They should also check that a throwing release leaves the others running, raises ErrorCount by one, reports Fail and keeps the output. A second run on the same instance should not release the first run's items again, and a run with no registrations should match today's result and counts.

@@ -1,11 +1,13 @@
 /*
  * Shared runtime for Sage 50 US tasks. Run copies the connection pointer, parent workflow and data
  * directory from the task, connects, calls InitialiseTask, then hands off to the subclass's
- * RunSageInternal. Any exception is logged, counted and turns the result into Fail, and the
+ * RunSageInternal. Whatever the subclass registered for release is then released, newest first,
+ * however the run ended. Any exception is logged, counted and turns the result into Fail, and the
  * counters are copied back to the task whether or not the run succeeded.
  */
 using Sage.Peachtree.API;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,9 +38,15 @@
         public int OutCount { get; set; }
         public int ErrorCount { get; set; }
 
+        // Actions still to be run when the current run ends. Created on first use, because field
+        // initialisers do not run when an instance is deserialized.
+        [NonSerialized]
+        private Stack<Action> pendingCleanups;
+
         /// <summary>
         /// Subclass overrides call this first and build their lookups from Connection.Company, so
-        /// it must have assigned Connection before they continue.
+        /// it must have assigned Connection before they continue. Anything an override opens can be
+        /// passed to ReleaseAfterRun, which also covers a connect that fails afterwards.
         /// </summary>
         public virtual bool Connect()
         {
@@ -56,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Set-up before RunSageInternal. Pass each resource to ReleaseAfterRun as soon as it is
+        /// opened, so that it is released even if a later line of the override throws.
+        /// </summary>
         protected virtual void InitialiseTask()
         {
         }
@@ -98,24 +110,87 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
-                this.ErrorCount++;
-                LastResult = ResultCode.Fail;
+                RecordFailure(log, ex);
+            }
+            finally
+            {
+                // Must come before the copy below, since a failed cleanup changes the result and
+                // the error count.
+                RunCleanups(log);
             }
 
             // Reached after success, failure or an exception, so the task always receives this
-            // runtime's result and counts.
+            // runtime's result and counts, including any cleanup failures.
             task.LastResult = LastResult;
             task.InCount = this.InCount;
             task.OutCount = this.OutCount;
             task.ErrorCount = this.ErrorCount;
 
-            // An empty QuaberiaObject is returned when the connection failed or RunSageInternal
-            // threw.
+            // An empty QuaberiaObject is returned when the connection failed, or InitialiseTask or
+            // RunSageInternal threw. A failed cleanup keeps the output that was already produced.
             return returnObject;
         }
 
         protected abstract QuaberiaObject RunSageInternal<T>(T task, IProgress progress, ILog log, QuaberiaObject input) where T : Quaberia.Core.Task, new();
+
+        /// <summary>
+        /// Registers an action to run once when the run ends, whether it succeeded, failed to
+        /// connect or threw. The action registered last runs first. If called outside a run, the
+        /// action waits for the end of the next one.
+        /// </summary>
+        protected void AddCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+
+            if (pendingCleanups == null)
+            {
+                pendingCleanups = new Stack<Action>();
+            }
+
+            pendingCleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Registers a resource to be disposed when the run ends and returns it. Do not use it for
+        /// anything the returned QuaberiaObject still reads from. A null resource is ignored.
+        /// </summary>
+        protected R ReleaseAfterRun<R>(R resource) where R : class, IDisposable
+        {
+            if (resource != null)
+            {
+                AddCleanup(() => resource.Dispose());
+            }
+
+            return resource;
+        }
+
+        private void RunCleanups(ILog log)
+        {
+            while (pendingCleanups != null && pendingCleanups.Count > 0)
+            {
+                // Taken off the stack first, so an action that throws is not run again.
+                Action cleanup = pendingCleanups.Pop();
+
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(log, ex);
+                }
+            }
+        }
+
+        private void RecordFailure(ILog log, Exception ex)
+        {
+            log.Error(ex);
+            this.ErrorCount++;
+            LastResult = ResultCode.Fail;
+        }
 
         internal void LogImportError(BaseObject quaberiaRecord, ImportMessage message)
         {
